The admin listings test spells the same sales values several times over. The group incharge, senior, junior and field names, the customer and retailer names, the retailer's mobile number and pin code, and the district name are typed once where they are saved and again where they are looked up or expected. The three-level chain of managers is also written out separately for each sales listing. Renaming one sample person means finding every copy, and a missed one fails confusingly. Each of these values, and the expected chain, should be stated once, with every current check kept.

The test saves a chain of employees, a customer and a retailer, then reads them back through three listings. Every employee, customer and retailer name it saves comes back as a plain string literal in a lookup or an expectation. The senior's name appears once in the save and then in each of the three expected arrays. The junior's name appears in the save, in the lookup on the employee listing, and in the customer and retailer arrays. Nothing ties those copies together except that someone typed them alike.

The cost shows up when a sample value changes. Suppose I rename the junior in the save only. Today the lookup r.Junior == "J51 Junior" finds no row, so Single throws before any comparison is made, and the failure looks like a broken listing rather than a stale literal. If I rename the senior in the save only, the first array comparison fails with a mismatch that again points at the service. With one constant behind each value, a rename moves the save, the lookup and the expectation together.

So I name the values that are both saved and read back: the district, the four employee names, the customer, and the retailer's name, mobile number and pin code. I leave alone the literals in these lines that serve as input only, such as the shop name and the customer's own mobile number. A constant for a value used once would only move it away from the call that explains it.

The second repetition is the expectation itself. The customer and retailer comparisons both start from group incharge, senior, junior, and the employee comparison uses the first two of those with the field staff in third place. I put the three-name comparison in one small helper, AssertSalesChain, that takes the three column values as strings. Strings are the right parameters because the rows come from three different listing calls and probably have three different types. Passing the rows would need a shared interface or a set of selectors, which is more machinery than three property reads deserve.

For the employee listing, the helper also receives employee.Junior, which the present comparison leaves out. That adds no new demand, because the row was just selected by that very value. The field staff column then gets its own Assert.Equal, so it is still checked. For the retailer, the customer name, pin code and mobile number stay together in a three-element comparison after the chain, in the same order as now.

Take a retailer row whose chain is right but whose PinCode comes back as "835205". The present lines compare two six-element arrays and fail at index 4, expecting "835204". The new lines pass the chain check and then fail at index 1 of the shorter array, with the same expected and actual values. Take instead a customer row whose Senior is null: both versions compare the same three expected names with the same three columns and fail at index 1.

There is one small trade-off. If a retailer row has both a wrong senior and a wrong pin code, the present single comparison holds all six values, while the new code stops at the chain and never reaches the second comparison. The same goes for the field staff column. The test still fails in every case where it fails now, and a failure in the helper says plainly that the chain is at fault, so I accept that.

The district name needs a little care, since it sits inside the SQL text as well as in the lookup that reads the ID back. I build the statement by joining the constant into the string. All the parts are constants, so the text handed to DatabaseFixture.Execute is exactly what it is today. Passing the name as a second parameter beside @s would look neater, but whether Execute takes more than one would have to be checked, and that goes beyond removing a repeated literal. The comment about Single and a unique name still holds as it stands.

I considered moving the whole setup into its own method as well. It runs once, and the later saves need the IDs of the inventory, location, junior and customer, so extracting it would mean returning a bundle of values without removing any repetition. The order of saves and lookups therefore stays as it is. No additional test is called for: this one already pins the behaviour, and what matters is that it checks the same columns against the same values.

@@ -18,6 +18,17 @@
     [Collection("Database")]
     public class J51AdminReportingTests
     {
+        // Values the test saves and then looks up or expects again, so that each is spelled once.
+        private const string DistrictName = "J51 Ranchi";
+        private const string GroupInchargeName = "J51 Group Incharge";
+        private const string SeniorName = "J51 Senior";
+        private const string JuniorName = "J51 Junior";
+        private const string FieldName = "J51 Field";
+        private const string CustomerName = "J51 Krishi Kendra";
+        private const string RetailerName = "J51 Retailer";
+        private const string RetailerMobileNo = "9051000002";
+        private const string RetailerPinCode = "835204";
+
         /// <summary>
         /// Saves an employee under one inventory, reporting to managerId (null at the top of the
         /// chain); the login name is the display name with spaces removed, and all get the same
@@ -27,38 +38,45 @@
             EmployeeService.Save(name, "9051000000", null, false, false, false, (int)type, name.Replace(" ", ""), "pw", 1,
                 new[] { inventoryId }, managerId, new List<MenuAccess>());
 
+        /// <summary>
+        /// Checks the sales columns of one listing row against the chain of managers the test saves.
+        /// </summary>
+        private static void AssertSalesChain(string groupIncharge, string senior, string junior) =>
+            Assert.Equal(new[] { GroupInchargeName, SeniorName, JuniorName }, new[] { groupIncharge, senior, junior });
+
         [Fact]
         public void J51_listings_name_the_hierarchy_customer_retailer_and_product()
         {
             var state = StateService.Save("J51", "J51 Jharkhand");
             var inventory = InventoryService.Save("J51 Depot", (int)InventoryType.WAREHOUSE, state.ID, null, null, null, null, null, null, null, null, null, null, null);
-            DatabaseFixture.Execute("INSERT INTO selradex_district_master (Name, StateID, IsActive) VALUES ('J51 Ranchi', @s, 1)", ("@s", state.ID));
+            DatabaseFixture.Execute("INSERT INTO selradex_district_master (Name, StateID, IsActive) VALUES ('" + DistrictName + "', @s, 1)", ("@s", state.ID));
             long districtId;
             // Single throws if the district name already exists, so the name must be unique in the
             // table.
-            using (var db = new ServerEntities()) districtId = db.selradex_district_master.Single(d => d.Name == "J51 Ranchi").ID;
+            using (var db = new ServerEntities()) districtId = db.selradex_district_master.Single(d => d.Name == DistrictName).ID;
             var location = LocationService.Save(state.ID, districtId, "J51 Bundu");
 
             // Each employee names the one before as manager: group incharge, senior, junior, then
             // field executive.
-            var gi = Employee("J51 Group Incharge", EmployeeType.GROUP_INCHARGE, inventory.ID, null);
-            var senior = Employee("J51 Senior", EmployeeType.SENIOR_SALES_EXECUTIVE, inventory.ID, gi.ID);
-            var junior = Employee("J51 Junior", EmployeeType.JUNIOR_SALES_EXECUTIVE, inventory.ID, senior.ID);
-            Employee("J51 Field", EmployeeType.FIELD_EXECUTIVE, inventory.ID, junior.ID);
+            var gi = Employee(GroupInchargeName, EmployeeType.GROUP_INCHARGE, inventory.ID, null);
+            var senior = Employee(SeniorName, EmployeeType.SENIOR_SALES_EXECUTIVE, inventory.ID, gi.ID);
+            var junior = Employee(JuniorName, EmployeeType.JUNIOR_SALES_EXECUTIVE, inventory.ID, senior.ID);
+            Employee(FieldName, EmployeeType.FIELD_EXECUTIVE, inventory.ID, junior.ID);
             // The customer and the retailer are both assigned to the junior, so both listings
             // resolve the same chain above him.
-            var customer = CustomerService.Save("J51 Krishi Kendra", "9051000001", "Bundu", inventory.ID, location.ID, junior.ID, 50000m, false, null, null, new Dictionary<string, string>());
-            RetailerService.Save("J51 Retailer", "9051000002", null, "J51 Shop", null, null, null, "Ranchi", "835204", junior.ID, customer.ID);
+            var customer = CustomerService.Save(CustomerName, "9051000001", "Bundu", inventory.ID, location.ID, junior.ID, 50000m, false, null, null, new Dictionary<string, string>());
+            RetailerService.Save(RetailerName, RetailerMobileNo, null, "J51 Shop", null, null, null, "Ranchi", RetailerPinCode, junior.ID, customer.ID);
 
             // The employee listing has one row per junior, naming the group incharge and senior
             // above him and the field staff below.
-            var employee = AdminReportingService.GetEmployees().Single(r => r.Junior == "J51 Junior");
-            Assert.Equal(new[] { "J51 Group Incharge", "J51 Senior", "J51 Field" }, new[] { employee.GroupIncharge, employee.Senior, employee.FieldStaff });
-            var listedCustomer = AdminReportingService.GetCustomers().Single(r => r.Customer == "J51 Krishi Kendra");
-            Assert.Equal(new[] { "J51 Group Incharge", "J51 Senior", "J51 Junior" }, new[] { listedCustomer.GroupIncharge, listedCustomer.Senior, listedCustomer.Junior });
-            var retailer = AdminReportingService.GetRetailers().Single(r => r.Retailer == "J51 Retailer");
-            Assert.Equal(new[] { "J51 Group Incharge", "J51 Senior", "J51 Junior", "J51 Krishi Kendra", "835204", "9051000002" },
-                new[] { retailer.GroupIncharge, retailer.Senior, retailer.Junior, retailer.Customer, retailer.PinCode, retailer.MobileNo });
+            var employee = AdminReportingService.GetEmployees().Single(r => r.Junior == JuniorName);
+            AssertSalesChain(employee.GroupIncharge, employee.Senior, employee.Junior);
+            Assert.Equal(FieldName, employee.FieldStaff);
+            var listedCustomer = AdminReportingService.GetCustomers().Single(r => r.Customer == CustomerName);
+            AssertSalesChain(listedCustomer.GroupIncharge, listedCustomer.Senior, listedCustomer.Junior);
+            var retailer = AdminReportingService.GetRetailers().Single(r => r.Retailer == RetailerName);
+            AssertSalesChain(retailer.GroupIncharge, retailer.Senior, retailer.Junior);
+            Assert.Equal(new[] { CustomerName, RetailerPinCode, RetailerMobileNo }, new[] { retailer.Customer, retailer.PinCode, retailer.MobileNo });
 
             var category = ProductCategoryService.Save("J51 Herbicides");
             var unit = UnitService.Save("J51 Litre", "J51L");
